After a red packet is sent, the send popup stays open with its send button live, so a second tap spends the player's diamonds on another packet they did not mean to send. Sending should finish the popup, in ordinary and guild rooms alike.

Once the diamond and VIP checks pass, the send branch calls SendGuildRedPack or SendRedPack, depending on isInGuildRoom, and then falls out through the break. Nothing in that branch records that a packet has gone out or takes the popup away. Each further click on the send button that passes those checks with the same size selected therefore runs the same branch again with the same count, total and pack type. If the manager closes the window when the server answers, which still has to be checked, that only shortens the gap; a quick second tap before the answer still sends again.

Take a player with 1000 diamonds and a selected pack of 300 diamonds in 10 shares, in an ordinary room. Two taps today give two SendRedPack calls with 10 and 300, so 600 diamonds are committed although the player probably meant 300. With the popup closing right after the first call, there is one call for 300 and no send button left to tap. In a guild room the same two taps give two SendGuildRedPack calls today and one afterwards.

I considered a flag that blocks further sends until the next open. It would leave a popup on screen whose send button silently does nothing, and it would need resetting on every open. Closing the window says plainly that the action is done, and a player who really wants a second packet can open the popup again. I put the close after the room check, so one call covers both rooms, and after the send itself, so that the popup stays up if the send call throws.

The cost is that if the server refuses the packet, the player has to reopen the popup, which selects the small size again. I accept that over spending twice. If the manager also closes this window on the reply, closing it a second time has to be harmless, and that needs checking. A test should pin down that one tap with enough diamonds and VIP level makes exactly one send call of the right kind with unchanged arguments and then closes RedPackSendPopup. The opening comment ends the flow at the send, so it has to mention the close too.

@@ -4,7 +4,8 @@
  * with UniData's configured totals, counts and VIP levels, and selects the small size. Every
  * button click goes through OnButtonClick, which is keyed by GameObject name. The size columns set
  * currentPackMode, and the send button reads the same UniData values for that mode, checks the
- * player's diamonds and VIP level, and then asks ChatRoomDataManager to send.
+ * player's diamonds and VIP level, asks ChatRoomDataManager to send, and then closes the popup so
+ * that a repeated tap cannot send a second packet.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +160,11 @@
                         {
                             ChatRoomDataManager.Instance.SendRedPack(text, totalNumber, totalAmount, packType);
                         }
+
+                        // Every click that reaches this branch spends diamonds, so the popup is
+                        // closed as soon as the packet is sent. Sending another one takes a new
+                        // open.
+                        MMUIManager.Instance.CloseWindow("RedPackSendPopup");
                     }
                     break;
             }
